The invoice detail page does not show what is stored in several ordinary cases. A payment state that is neither 1 nor 2 but contains those digits comes out as a jumble of status words. An invoice date or entry date that is empty, or is text that is not a date, makes the whole page fail, so none of the other fields can be read. An id that matches no record gives an empty form without explanation. The page should name only the two real states, show everything else as stored, survive missing dates, and tell the user when no record could be read.

This page exists to show one stored record faithfully, and three points in its first-request branch get in the way of that. They share one theme, the step from stored value to displayed text, so I treat them as one piece of work: the payment state, the two dates, and the case where there is nothing to show at all.

The payment state goes through two chained Replace calls, which work on characters and not on the value. For the plain codes this happens to be right: "1" becomes 未回款 and "2" becomes 已回款. Any other value is damaged as soon as it holds one of those digits. A stored "12" displays as 未回款已回款, which claims both states at once, and "10" displays as 未回款0. The existing comment describes this behaviour, but it is not something a reader of an invoice can make sense of.

The dates fail harder. Riqi and NowTimes both go through DateTime.Parse on the text form of the column. A database null has an empty text form, and parsing an empty string throws a FormatException. For Riqi that happens before Leixing, Jine and most other labels are filled, so one missing date costs the user the whole record. The exception also skips the reader.Close call further down, because that call is an ordinary statement after the block and not in a finally. Whether these columns allow nulls or free text in the schema still has to be checked, but the page should not depend on it.

When the reader is null or holds no row, nothing happens. The labels keep their markup values and the user cannot tell a wrong or deleted id from a record that is simply empty. An else branch on the same condition is the natural place to speak up, since it covers both a null reader and an empty one. Because it covers both, the wording should say that the record could not be read, not that it does not exist.

For the payment state I prefer a switch on the whole value over a more careful sequence of replacements. The meaning belongs to the code as a unit, and a switch says exactly that. I trim before comparing, because a fixed-width column would pad "1" with spaces and the present code does recognise such a value. Anything that is not one of the two codes is returned as it was stored, so "12" shows as 12 and "10" as 10. An empty state stays empty. I do not invent a label such as "unknown", since the stored text tells the user more.

For the dates I use DateTime.TryParse with the same single text argument, so the current culture still governs both reading and writing. A stored "2015-03-08 00:00:00" gives the same short date string as it does today. A null gives an empty label. Text that is not a date, say "待定", appears as 待定 instead of ending the request. Blanking such text would hide the fact that somebody entered something odd. That fallback is HTML-encoded so that it reads on the page as it is stored. Both date labels need the same rule, so one small method serves them, and the status mapping gets its own method beside it.

For the notice I register a startup script through ClientScript and do not write a script tag straight into the response. Response.Write at this stage would put the tag ahead of the page's own markup, while a startup script is rendered inside the form. I also leave the response running: ending it there would raise an abort before the reader is closed, and there is no need to guess where the user should be sent. The alert appears over the unfilled page, and closing the reader follows as before. The branch sits inside the first-request block, so a postback does not raise the alert again.

One visible difference deserves care. A value that combined the codes, such as "1,2", currently reads as two status words with a comma between them, and will now show as 1,2. I take the column to hold a single code, which is probably right given the two labels, but it is worth a look at real data. The header comment also has to change, because it promises short date strings without exception and says nothing of a notice.

Tests should pin the state mapping for "1", "2", "1 ", "12", "10" and an empty value, and the date text for a valid date, a null and plain text. At page level, a record with a null Riqi should still fill Jine and Haoma, and an id without a row should render the alert on the first request. A normal record should give the same labels as now and no alert.

@@ -1,8 +1,10 @@
 /*
  * Shows one qp_crm_KaiPiao row, chosen by the id query value, in read-only labels after the same
  * session check as the list pages. Lookups turn the stored contract and type ids into display
- * names, and the raw contract id goes into the HtDd text box. Both dates are cut down to short
- * date strings. When no row matches, the controls keep their markup values.
+ * names, and the raw contract id goes into the HtDd text box. Both dates are shown as short date
+ * strings; a stored date that is empty or is not a date is shown as it stands. The payment state
+ * is named only for the codes 1 and 2, and any other value is shown unchanged. When no row can
+ * be read, the controls keep their markup values and the page says so in an alert.
  */
 using System;
 using System.Linq;
@@ -61,20 +63,25 @@
                     HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", reader["HtDd"].ToString());
                     HtDd.Text = reader["HtDd"].ToString();
                     Neirong.Text = reader["Neirong"].ToString();
-                    // DateTime.Parse reads the stored value's text form, and ToShortDateString
-                    // drops the time, both in the server's current culture.
-                    Riqi.Text = DateTime.Parse(reader["Riqi"].ToString()).ToShortDateString();
+                    // A missing or unreadable date must not keep the other fields from being
+                    // shown, so FormatDate never throws on the stored text.
+                    Riqi.Text = FormatDate(reader["Riqi"]);
                     Leixing.Text = List.TypeCode("qp_crm_DataFile", reader["Leixing"].ToString());
                     Jine.Text = reader["Jine"].ToString();
                     Haoma.Text = reader["Haoma"].ToString();
                     Qici.Text = reader["Qici"].ToString();
                     JingShouren.Text = reader["JingShouren"].ToString();
-                    // Replace works on the whole text, so a stored 1 shows as 未回款 and a 2 as 已回款,
-                    // and every 1 or 2 digit inside any other value is replaced the same way.
-                    Huikuan.Text = reader["Huikuan"].ToString().Replace("1", "未回款").Replace("2", "已回款");
+                    Huikuan.Text = FormatHuikuan(reader["Huikuan"]);
                     Beizhu.Text = reader["Beizhu"].ToString();
                     Realname.Text = reader["Realname"].ToString();
-                    NowTimes.Text = DateTime.Parse(reader["NowTimes"].ToString()).ToShortDateString();
+                    NowTimes.Text = FormatDate(reader["NowTimes"]);
+                }
+                else
+                {
+                    // Either GetList gave no reader or the id matches no row. The script is
+                    // rendered inside the form, and the request goes on so that the reader is
+                    // still closed below.
+                    ClientScript.RegisterStartupScript(GetType(), "KaiPiaoMissing", "alert('未能读取该开票记录！');", true);
                  
                 }
                 // The reader is closed whenever GetList returned one, whether or not a row was
@@ -82,5 +89,35 @@
                 if (reader != null) reader.Close();
             }
         }
+
+        // Gives the short date string of a stored date, read and written in the server's current
+        // culture. A database null gives an empty string, and text that is not a date is encoded
+        // so that it reads on the page as it is stored.
+        private static string FormatDate(object value)
+        {
+            string text = value.ToString();
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToShortDateString();
+            }
+            return HttpUtility.HtmlEncode(text);
+        }
+
+        // Names the payment state for the codes 1 and 2, ignoring padding around them. Any other
+        // value is returned as stored.
+        private static string FormatHuikuan(object value)
+        {
+            string text = value.ToString();
+            switch (text.Trim())
+            {
+                case "1":
+                    return "未回款";
+                case "2":
+                    return "已回款";
+                default:
+                    return text;
+            }
+        }
     }
 }
